The end-of-game summary works out and displays the player's result separately for campaign, workshop and frontier games, and the three versions have drifted. On a frontier map played for score, the current score is shown with a "$" but the previous best is a bare number. Workshop results and timed frontier results never set the heading saying whether the figure is a time or a score.

Results should follow one set of rules: the right heading for all three, "$" on every score, and any non-zero frontier score mode treated as score throughout. Times, medals, rankings and stored values stay as they are.

The summary has to answer the same question for campaign, workshop and frontier games: what the player achieved, whether it beats the best on record, and what that best was. Today each path answers it with its own copy of the code. Each copy sets an `isNewBestScore` local, toggles `newBestGrp` and `bestTimeGrp`, and fills `thisTimeLbl` and `bestTimeLbl`. The copies are close enough to look interchangeable, but they do not behave the same.

The clearest symptom is in frontier games played for score. `thisTimeLbl` is formatted through `"${0}"`, while `bestTimeLbl` receives `(int.MaxValue - currentBestScoreTime).ToString()` with no prefix. The player's own row in the leaderboard does use the prefix. So the same kind of value appears in two styles, and in the summary the two styles describe numbers that the player is meant to compare directly.

The second symptom is the heading. The campaign path always sets `scoreTypeLbl` to the translation of `CampaignWindow_RankingsTime`. The frontier path sets it only when `frontierScoreMode` is 1, and the workshop block that fills the result labels never touches it. In a workshop game or a timed frontier game, the heading therefore keeps whatever text it already holds. That text is probably a sensible default in the window's layout, but the code should not depend on that when it knows which kind of value it is showing.

The third difference is how the score mode is tested. The heading and the new-best comparison both look for exactly 1, while the formatting in the summary and in the leaderboard row treats everything other than 0 as a score. With modes 0 and 1 the two tests agree. With a mode of 2, the present code would format the result as a score, never call it a new best, and leave the heading alone.

The cause is the same in all three cases: the rules for a result live inside the branches and not in one place. Adding the missing prefix and two heading assignments would fix today's symptoms, but it would leave three copies ready to drift again. I prefer to give the window one method that shows a time, one that shows a score, and let each branch only supply its numbers.

I considered a single method with a flag for the mode, but times and scores differ in nearly every respect: the direction of the comparison, the heading, the formatting and the encoding of the stored best. A combined method would be mostly conditionals. `ShowTimeResult` and `ShowScoreResult` each read straight through, and they share only `ShowNewBest`, which keeps the badge and the best-result group as opposites.

The stored frontier best needs care. In score mode it is `int.MaxValue` minus the score, so that a lower stored value is a better result. It is tempting to encode the current score the same way and reuse the lower-is-better comparison for both kinds. That breaks for a negative score: `int.MaxValue` minus -5 overflows to a large negative number in ordinary unchecked arithmetic, and it would then count as a new best. I decode the stored best and compare real scores instead, which is what the present comparison effectively does. I have not established whether a negative score can occur, but there is no reason to introduce the hazard.

A concrete score case: take mode 1, a stored best of 2147483547 and a victory score of 80. The stored value decodes to 100, so 80 is not a new best. The present lines show "$80" for this game and "100" for the best. The new lines show "$80" and "$100" under the score heading. With a victory score of 150, both versions mark a new best and hide the best-result group, because 150 is greater than 100.

For times the outcome should not move at all. A tick of 900 against a best of 1200 is a new best before and after, and a tick of 1200 against 1200 is not, because the comparison is strict. In a workshop game with those equal values, the only visible difference is that the heading is now set explicitly to the time translation.

A missing best also has to keep its meaning. All three paths treat a best of 0 or less as no record, so any result is then a new best. In score mode this check must be made on the stored number before decoding, since a stored 0 decodes to 2147483647, which would look like an unbeatable score. `ShowScoreResult` therefore takes the stored value and tests it directly. I also format the best only when it is going to be shown, as the present code does, so the time formatter is not handed a 0 that it does not receive today.

The campaign path has one extra condition that the others lack: `GetIsNewBestScore()` can mark a new best even when the stored time is not worse than this one. That is probably there because the stored best may already include this victory. I keep it as an argument to `ShowTimeResult`, and the workshop and frontier calls pass false. Extending the flag to those paths would change when the badge appears, which is a separate question. The call is now evaluated even when the time comparison already succeeds, and that should be harmless for what is by its name a plain query.

The player's row in the leaderboard shares the score rules, so it should use the same decoding and the same prefix. It keeps `FormatGameTime` for times, because the summary's `FormatGameTimeRoundedWordy` is a different style and the ranking text is meant to stay put. `int.TryParse` still leaves 0 for text that does not parse, and 0 is displayed as it is now. The `int.Parse` of the previous frontier result also stays, since its handling of malformed text is not part of this work.

The score mode test moves into `IsScoreMode`, which checks for anything other than 0. I choose that side because both places that format values already work that way, so the heading and the comparison fall in line with the formatting and not the reverse. The observable result for a hypothetical mode of 2 is that it gets the score heading and can earn the new-best badge. The comment on the victory values says that scores are used only in mode 1, so it needs to match. Callers open the window with `OpenWindow<GameCompleteWindow>()` and pass nothing about scoring, so nothing changes for them.

Tests should pin down the comparison boundaries first: a stored best of 0, an equal result, and a result one better, for both times and scores. They should then check that both score labels carry the prefix when the best is shown, that workshop and timed frontier games set the time heading, and that a negative score against an existing best does not earn the badge. A campaign case with the flag set and an equal time should still show the badge, and the leaderboard row for a stored 2147483547 in mode 1 should still read "$100".

@@ -197,14 +197,13 @@
 		// Unlocked colour scheme
 		unlockedColourSchemeGrp.SetActive(false);
 
-		bool isNewBestScore;
 		newBestGrp.SetActive(false);
 		goldMedalGrp.SetActive(false);
 		silverMedalGrp.SetActive(false);
 		bronzeMedalGrp.SetActive(false);
 
 		// The tick is a completion time, where lower is better; the score is used only by frontier
-		// maps in score mode 1.
+		// maps in a non-zero score mode.
 		int victoryTick = Player.me.GetVictoryTick();
 		int victoryScore = Player.me.GetVictoryScore();
 
@@ -220,7 +219,6 @@
 
 			// scenario
 			ScenarioDifficulty scenarioDifficulty = Game.instance.scenarioData.difficulty;
-			isNewBestScore = false;
 
 			int currentBestScoreTime = ProjectRomeUser.me.GetBestTime( scenarioId, scenarioDifficulty );
 
@@ -292,20 +290,8 @@
 
 			Debug.Log("Mission Complete! " + string.Format("{0}:{1} Time:{2}, best:{3}, medal:{4}", scenarioId, Game.instance.scenarioData.difficulty, victoryTick, currentBestScoreTime, victoryMedalType));
 
-			// show 'new best' if we don't have a previous score or this is a better score
-			if(currentBestScoreTime <= 0 || victoryTick < currentBestScoreTime || ProjectRomeUser.me.GetIsNewBestScore()) {
-				isNewBestScore = true;
-			}
-
-			scoreTypeLbl.text = LocalizationManager.GetTranslation("CampaignWindow_RankingsTime");
-			newBestGrp.SetActive(isNewBestScore);
-			thisTimeLbl.text = victoryTick.FormatGameTimeRoundedWordy();
-			bestTimeGrp.SetActive(!isNewBestScore);
-
-			if(!isNewBestScore) {
-				bestTimeLbl.text = currentBestScoreTime.FormatGameTimeRoundedWordy();
-
-			}
+			// The user's own flag can mark a new best even when the time comparison does not.
+			ShowTimeResult(victoryTick, currentBestScoreTime, ProjectRomeUser.me.GetIsNewBestScore());
 
 			// Ask for username if we need it to show/submit the score, otherwise we go straight to ranking.
 			if(ResourceSingleton<ProjectRomeSettings>.Instance.platformType != ProjectRomeSettings.PlatformType.Steam && 
@@ -346,26 +332,10 @@
 				summaryLbl.text = LocalizationManager.GetTranslation("GameComplete_Default");
 			}
 
-			// best time
-			isNewBestScore = false;
 			// Workshop best times are stored under the published file id as a string rather than
 			// under a scenario id.
 			int currentBestScoreTime = ProjectRomeUser.me.GetBestTime(Game.instance.publishedFileId.ToString(), Game.instance.scenarioData.difficulty);
-			if(currentBestScoreTime <= 0 || victoryTick < currentBestScoreTime) {
-				isNewBestScore = true;
-			}
-
-			newBestGrp.SetActive(isNewBestScore);
-			thisTimeLbl.text = victoryTick.FormatGameTimeRoundedWordy();
-			bestTimeGrp.SetActive(!isNewBestScore);
-
-			if(!isNewBestScore) {
-				bestTimeLbl.text = currentBestScoreTime.FormatGameTimeRoundedWordy();
-
-			}
-
-			// Score/time
-			thisTimeLbl.text = victoryTick.FormatGameTimeRoundedWordy();
+			ShowTimeResult(victoryTick, currentBestScoreTime, false);
 
 			// High Score submitting
 			rankingGrp.SetActive(true);
@@ -383,15 +353,11 @@
 		} else if(!string.IsNullOrEmpty(Game.instance.activeFrontierId) && !Game.instance.isSandbox) {
 
 			// frontier scenario
-			if( Game.instance.frontierScoreMode == 1 ) {
-				scoreTypeLbl.text = LocalizationManager.GetTranslation("CampaignWindow_RankingsScore");
-			}
 			// This overrides the leaderboard button visibility that ProcessOpen set from
 			// isLeaderboardValid.
 			leaderboardBtn.gameObject.SetActive(Game.instance.isFrontierValid);
 			summaryLbl.text = LocalizationManager.GetTranslation("GameComplete_Frontier").FormatString(Game.instance.activeFrontierId.ToFrontierTitle());
 
-			isNewBestScore = false;
 			int currentBestScoreTime = 0;
 			
 			// The previous frontier result is kept as a string. When it is empty, the best stays
@@ -405,36 +371,10 @@
 			}
 
 			Debug.LogFormat("____ currentBestScoreTime: {0}, victoryTick: {1}", currentBestScoreTime, victoryTick);
-			if (Game.instance.frontierScoreMode == 0) {
-				if(currentBestScoreTime <= 0 || victoryTick < currentBestScoreTime) {
-					isNewBestScore = true;
-				}
-			} else if(Game.instance.frontierScoreMode == 1) {
-				// In score mode the stored value is int.MaxValue minus the score. For example,
-				// stored int.MaxValue - 100 means a best of 100, so a score of 150 is greater than
-				// 100 and counts as a new best.
-				if( currentBestScoreTime <= 0 || victoryScore > int.MaxValue - currentBestScoreTime ) {	
-					isNewBestScore = true;
-				}
-			}
-				
-			newBestGrp.SetActive(isNewBestScore);
-			bestTimeGrp.SetActive(!isNewBestScore);
-
-			if(!isNewBestScore) {
-				if(Game.instance.frontierScoreMode == 0) {
-					bestTimeLbl.text = currentBestScoreTime.FormatGameTimeRoundedWordy();
-				} else {
-					// This reverses the int.MaxValue inversion to show the actual previous score.
-					bestTimeLbl.text = (int.MaxValue - currentBestScoreTime).ToString();
-				}
-
-			}
-
-			if(Game.instance.frontierScoreMode == 0) {
-				thisTimeLbl.text = victoryTick.FormatGameTimeRoundedWordy();
+			if(IsScoreMode()) {
+				ShowScoreResult(victoryScore, currentBestScoreTime);
 			} else {
-				thisTimeLbl.text = "${0}".FormatString(victoryScore.ToString());
+				ShowTimeResult(victoryTick, currentBestScoreTime, false);
 			}
 			
 			rankingGrp.SetActive(true);
@@ -486,6 +426,65 @@
 		} else {
 			rankingGrp.SetActive(false);
 		}
+	}
+
+
+	/// <summary>
+	/// Shows a completion time against the best time. Lower is better, and a best of 0 or less
+	/// means there is none yet. isFlaggedNewBest marks a new best whatever the times say.
+	/// </summary>
+	private void ShowTimeResult(int victoryTick, int bestTick, bool isFlaggedNewBest) {
+		bool isNewBest = isFlaggedNewBest || bestTick <= 0 || victoryTick < bestTick;
+
+		ShowNewBest(isNewBest);
+		scoreTypeLbl.text = LocalizationManager.GetTranslation("CampaignWindow_RankingsTime");
+		thisTimeLbl.text = victoryTick.FormatGameTimeRoundedWordy();
+		if(!isNewBest) {
+			bestTimeLbl.text = bestTick.FormatGameTimeRoundedWordy();
+		}
+	}
+
+
+	/// <summary>
+	/// Shows a score against the best score, which is passed in its stored, inverted form. Higher
+	/// is better. A stored value of 0 or less means there is no best yet, so it is tested before
+	/// decoding.
+	/// </summary>
+	private void ShowScoreResult(int victoryScore, int storedBest) {
+		int bestScore = DecodeStoredScore(storedBest);
+		bool isNewBest = storedBest <= 0 || victoryScore > bestScore;
+
+		ShowNewBest(isNewBest);
+		scoreTypeLbl.text = LocalizationManager.GetTranslation("CampaignWindow_RankingsScore");
+		thisTimeLbl.text = FormatScore(victoryScore);
+		if(!isNewBest) {
+			bestTimeLbl.text = FormatScore(bestScore);
+		}
+	}
+
+
+	private void ShowNewBest(bool isNewBest) {
+		newBestGrp.SetActive(isNewBest);
+		bestTimeGrp.SetActive(!isNewBest);
+	}
+
+
+	private bool IsScoreMode() {
+		return Game.instance.frontierScoreMode != 0;
+	}
+
+
+	/// <summary>
+	/// Scores are stored as int.MaxValue minus the score, so that lower is better, as with times.
+	/// For example, a stored int.MaxValue - 100 means a score of 100.
+	/// </summary>
+	private int DecodeStoredScore(int storedScore) {
+		return int.MaxValue - storedScore;
+	}
+
+
+	private string FormatScore(int score) {
+		return "${0}".FormatString(score.ToString());
 	}
 
 
@@ -579,14 +578,13 @@
 			return;
 		} else {
 
-			int time;
-			// TryParse leaves time at 0 if the text does not parse. Mode 0 formats it as a game
-			// time; other modes undo the int.MaxValue inversion and prefix "$".
-			int.TryParse(myScore.Score, out time);
-			if(Game.instance.frontierScoreMode == 0) {
-				rankingsMyRankingScoreLbl.text=time.FormatGameTime();
+			int storedScore;
+			// TryParse leaves storedScore at 0 if the text does not parse.
+			int.TryParse(myScore.Score, out storedScore);
+			if(IsScoreMode()) {
+				rankingsMyRankingScoreLbl.text = FormatScore(DecodeStoredScore(storedScore));
 			} else {
-				rankingsMyRankingScoreLbl.text = "${0}".FormatString((int.MaxValue-time).ToString());
+				rankingsMyRankingScoreLbl.text = storedScore.FormatGameTime();
 			}
 			rankingsMyRankingRankLbl.text = myScore.Rank.ToString();
 
